When a test of the main form fails, the report says very little about why. A wrong reading after polling shows one number and nothing about the units. A bad ini round trip or a wrong CSV row count shows no file text, a graph failure shows a single sample, and a misspelt private member name ends in a bare null reference. I want these failures to carry the state needed to diagnose them from the test report alone, since they depend on timing and files that are hard to reproduce. What the tests accept must stay the same.

The assertions here check the right things, but a failure reports only the one value being compared. That is enough for a pure conversion and not for polling, ini text, a rolling buffer or a log file, where the value is the end of a long chain. I want each of those failures to bring along the evidence that tells its possible causes apart, without changing what passes.

The first gap is in Call. It chains Invoke straight onto GetMethod, and the summary above it already says that GetMethod returns null when nothing matches. So if the form renames timer_Graph_Tick, the test dies with a NullReferenceException that does not contain the name. Splitting the lookup from the invocation lets me assert that the method was found and put the requested name in the message. The ambiguous case already throws an exception of its own from GetMethod, so I leave it alone, and the summary stays true.

The polling test is the one where context matters most. After the sleeping loop it checks that the reading lies in 250 to 500, then err_flg, then the lamps. Suppose the wait runs out before unit 0 has been read, so its reading is still 0. Today the range assertion reports 0 against 250 and 500, which looks like a wrong temperature. With the new lines the message also holds a line for unit 0 with polled=False, err_flg, PV=0 and the first three status values, followed by the same for unit 1. A late poll and a wrong reading then look different at once.

It is tempting to assert m_moni_flg directly after the wait. I decide against it, because the second unit never answers, and whether the form sets that flag for a unit in error is something I would have to check first. If it does not, such an assertion would break a test that passes today. Printing the flag gives the same information with no new requirement.

I build the state text once, right after taking unit, and reuse it in all the messages. Polling is probably still running at that point, so a value in the text can in principle differ slightly from the one compared a moment later. That is acceptable for a diagnostic. The comparisons themselves keep reading from the places they read from now, including the last one, which fetches the second unit's err_flg afresh from the list.

One consequence of passing a message to Assert.True is that the string is built even when the check passes, so building it must not be able to fail. For that reason the helper that describes the units skips the reading and the status values when either array is null, and uses Take(3) where indexing could run past the end. For the ini text I test File.Exists before reading, and say "(no file)" otherwise.

The ini round trip has a different problem: the evidence disappears. The finally block puts the machine's previous file back, so by the time somebody reads the failure, the text that was parsed is gone. The count, the address "0100" and the mask of 1 all come out of that file, so all three messages now include its path and contents. With a count of 1, today's report says only that 2 was expected and 1 was found; the new one shows whether the second entry was never written or was written and not read.

For the graph, a single element says little about how the buffer went wrong. Take a form that sampled on every tick instead of every second one. Each value from 1 to 243 would be stored twice, and the newest 241 samples would begin at 123. The present assertion reports 3 against 123. The new text shows the count of 241, a start of 123,124,124 and an end of 242,243,243, and the doubled values give the cause away. Three samples from each end are enough for that, and printing all 241 would bury the point.

The CSV check indexes [0] on the result of GetFiles, so a missing log surfaces as an index error. I check the length first and list what the directory does hold. I only require at least one file, because the current line tolerates more than one. When the row count is wrong, the message gives the count, the file's path and every line in it. Directory.Delete is not reached after a failed assertion, so the path also leads to a file that is still there.

I considered xUnit's output helper, but it needs a constructor on the class, and its namespace depends on the xUnit version. Assert.True with a message needs neither. The price is that it does not print expected and actual values by itself, so every message has to state them. No new test is needed; the existing comparisons keep their bounds and pin the same behaviour, and deliberately altering an expected value is a quick way to read each message.

@@ -27,7 +27,30 @@
     /// </summary>
     static object Call(Priroza form, string name, params object[] args)
     {
-        return typeof(Priroza).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        MethodInfo method = typeof(Priroza).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "the form has no non-public instance method named " + name);
+        return method.Invoke(form, args);
+    }
+
+    /// <summary>
+    /// One line per registered unit with its poll flag, error flag, first reading and first status
+    /// values, for the message of a failed assertion.
+    /// </summary>
+    static string Units_state(Priroza form)
+    {
+        string text = "";
+        for (int i = 0; i < form.m_machine_type.Count; i++)
+        {
+            m_infomation unit = form.m_machine_type[i];
+            text += Environment.NewLine + "unit " + i + " " + unit.m_type_name + ": polled=" + unit.m_moni_flg + " err_flg=" + unit.err_flg;
+            // The text is built for passing tests too, so it must not fail on a half-filled entry.
+            if (unit.m_monitor_com != null && unit.m_status_com != null)
+            {
+                text += " PV=" + string.Join(",", unit.m_monitor_com.Take(1).Select(m => m.data))
+                    + " status=" + string.Join(",", unit.m_status_com.Take(3).Select(s => s.data));
+            }
+        }
+        return text;
     }
 
     [Fact]
@@ -51,10 +74,15 @@
                 // The list is cleared and read again, so both entries must have come through the
                 // ini round trip.
                 Call(rig.Form, "IniTypeRead");
-                Assert.Equal(2, rig.Form.m_machine_type.Count);
-                Assert.Equal("0100", rig.Form.m_machine_type[0].m_monitor_com[0].com_adress);
+                // The finally block puts the old file back, so a failure has to show the text itself.
+                string ini = " from " + path + ":" + Environment.NewLine + (File.Exists(path) ? File.ReadAllText(path) : "(no file)");
+                Assert.True(rig.Form.m_machine_type.Count == 2,
+                    "expected 2 units, got " + rig.Form.m_machine_type.Count + ini);
+                Assert.True(rig.Form.m_machine_type[0].m_monitor_com[0].com_adress == "0100",
+                    "expected address 0100, got " + rig.Form.m_machine_type[0].m_monitor_com[0].com_adress + ini);
                 // The EV1 lamp is bit 0 of 0x0105.
-                Assert.Equal(1, rig.Form.m_machine_type[0].m_status_com[1].mask);
+                Assert.True(rig.Form.m_machine_type[0].m_status_com[1].mask == 1,
+                    "expected EV1 mask 1, got " + rig.Form.m_machine_type[0].m_status_com[1].mask + ini);
                 // Setting bit 0 of 0x0105 on unit 1 turns the EV1 lamp on; Com_Write returns 0
                 // here.
                 Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0105, 0, 0x0001));
@@ -67,14 +95,17 @@
                     Thread.Sleep(100);
                 }
                 m_infomation unit = rig.Form.m_machine_type[0];
-                Assert.InRange(unit.m_monitor_com[0].data, 250, 500);  // PV on its way to SV
-                Assert.Equal(0, unit.err_flg);
-                Assert.Equal(1, unit.m_status_com[1].data);
+                // Shows polled=False when the wait ran out, which a wrong reading alone does not tell.
+                string state = Units_state(rig.Form);
+                Assert.True(unit.m_monitor_com[0].data >= 250 && unit.m_monitor_com[0].data <= 500,
+                    "expected the PV of unit 0 in 250 to 500" + state);  // PV on its way to SV
+                Assert.True(unit.err_flg == 0, "expected err_flg 0 on unit 0" + state);
+                Assert.True(unit.m_status_com[1].data == 1, "expected status 1 of unit 0 to be 1" + state);
                 Assert.NotNull(unit.m_status_com[1].alert_time);
                 // Only the lamp that was set gets an alert time; a lamp that stays off keeps null.
-                Assert.Equal(0, unit.m_status_com[2].data);
+                Assert.True(unit.m_status_com[2].data == 0, "expected status 2 of unit 0 to be 0" + state);
                 Assert.Null(unit.m_status_com[2].alert_time);
-                Assert.Equal(-1, rig.Form.m_machine_type[1].err_flg);
+                Assert.True(rig.Form.m_machine_type[1].err_flg == -1, "expected err_flg -1 on unit 1" + state);
             }
         }
         finally
@@ -130,9 +161,13 @@
                 Call(form, "timer_Graph_Tick", null, EventArgs.Empty);
                 Call(form, "timer_Graph_Tick", null, EventArgs.Empty);
             }
-            Assert.Equal(241, form.m_machine_type[0].m_graph_cnt);
-            Assert.Equal(3, form.m_machine_type[0].m_graph_pv[0]);
-            Assert.Equal(243, form.m_machine_type[0].m_graph_pv[240]);
+            m_infomation unit = form.m_machine_type[0];
+            // Both ends of the buffer show whether samples were doubled, skipped or not pushed out.
+            string graph = ": m_graph_cnt=" + unit.m_graph_cnt + ", m_graph_pv starts " + string.Join(",", unit.m_graph_pv.Take(3))
+                + " and ends " + string.Join(",", unit.m_graph_pv.Skip(238));
+            Assert.True(unit.m_graph_cnt == 241, "expected 241 samples" + graph);
+            Assert.True(unit.m_graph_pv[0] == 3, "expected the oldest sample to be 3" + graph);
+            Assert.True(unit.m_graph_pv[240] == 243, "expected the newest sample to be 243" + graph);
         }
     }
 
@@ -172,7 +207,13 @@
                 Call(form, "timer_Graph_Tick", null, EventArgs.Empty);
             }
             form.csv_file_open(1);
-            Assert.Equal(4, File.ReadAllLines(Directory.GetFiles(dir, "oven_*.csv")[0]).Count(l => l.EndsWith(",A,PV,0")));
+            string[] files = Directory.GetFiles(dir, "oven_*.csv");
+            Assert.True(files.Length > 0, "no oven_*.csv in " + dir + ", which holds: "
+                + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+            string[] lines = File.ReadAllLines(files[0]);
+            int rows = lines.Count(l => l.EndsWith(",A,PV,0"));
+            Assert.True(rows == 4, "expected 4 rows ending in \",A,PV,0\", got " + rows + " in " + files[0] + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
         // The directory is deleted after the form is disposed and csv_file_open(1) has run.
         Directory.Delete(dir, true);
